The desk's music button picks any unlocked track at random on every press, so the same tune can come up twice in a row while others go unheard for a long time. Each unlocked track should get a turn before any repeats, and a new round should not open with the tune just played. Tracks unlocked partway through should join in. Remembering this between visits to the desk is not needed.

Music rebuilds ML from the flags in G.GotMusic on every call and then draws one index with Random.Range. Nothing about the previous draw survives, so every press is independent of the last. With flags 0, 2 and 5 set, ML is [0, 2, 5], and after track 2 there is a one in three chance of getting track 2 again. Three presses cover all three tracks only 6 times out of 27, so a player who wants to hear what they have unlocked mostly meets repeats.

What is missing is a memory of the current round. I keep a private list, played, beside ML and draw only from the unlocked tracks that are not in it. Excluding just the last track would be smaller, but it would still let two tunes alternate while a third stays silent. Shuffling ML once and walking through it would cover everything, but it would freeze the set of tracks at the moment of shuffling. Rebuilding from G.GotMusic on each press already picks up new unlocks, and I want to keep that, so the filter runs on the fresh list every time. ML itself still ends up holding every unlocked track, which matters because it is public; the narrowed choice lives in a local list.

With the same three flags and track 2 played first, played is [2] and the next draw is from [0, 5]. If 5 and then 0 follow, nothing is left on the fourth press. The round then restarts: played is cleared, all three tracks are candidates again, and 0 is held back for that one draw, leaving [2, 5]. Because 0 is not put back into played, it still gets its turn later in the new round. If track 7 is unlocked after track 2 has played, the next draw is from [0, 5, 7], so it joins the round already under way.

The small cases need care. With a single unlocked track, holding back the last one would leave nothing to draw, so that happens only when more than one candidate remains, and the lone track simply plays again. With two tracks the result is strict alternation after the first pick. With none unlocked, indexing the empty list throws today and still does; checking that played has entries before reading its last one only keeps the restart from running on an empty history. What the button should say when there is no music is a separate question, and I leave it alone.

The list is an ordinary instance field, so it starts empty with each new instance of the component and nothing goes into saved data. The calls that start the track and draw its title keep their arguments and order. A test should pin down that, with three flags set, any three presses from a fresh start give three different tracks, that the fourth differs from the third, that one unlocked track can be played repeatedly, and that a flag set mid-round is heard before that round ends.

@@ -66,6 +66,11 @@
 
     public SoundCtrl Son;
     public List<int> ML;
+    /// <summary>
+    /// Tracks heard in the current round, oldest first. Music draws none of them again until every
+    /// unlocked track has had its turn.
+    /// </summary>
+    List<int> played = new List<int>();
 
     /// <summary>
     /// PR must be loaded before CommentCheck starts, since it reads PR.WorkFlg.
@@ -194,14 +199,26 @@
     //ミュージック
 
     public void Music() {
-        // Rebuilds ML from the unlocked flags in G.GotMusic; Random.Range excludes the upper
-        // bound, so j indexes ML.
+        // Rebuilds ML from the unlocked flags in G.GotMusic on every press, so a track unlocked
+        // in the middle of a round joins that round.
         ML.Clear();
         bool[] a = G.GotMusic;
         for (int i = 0; i < a.Length; i++) if (a[i]) ML.Add(i);
 
-        int j = Random.Range(0, ML.Count);
-        StartCoroutine(Son.BGMplay(Son.GetBGM(ML[j]), false, 1f, true, false, false));
+        List<int> rest = ML.FindAll(n => !played.Contains(n));
+        if (rest.Count == 0 && played.Count > 0) {
+            // The round is over and all tracks are open again. The last one is held back for this
+            // draw only, unless it is the sole track, so it does not play twice in a row.
+            int last = played[played.Count - 1];
+            played.Clear();
+            rest.AddRange(ML);
+            if (rest.Count > 1) rest.Remove(last);
+        }
+
+        // Random.Range excludes the upper bound, so the result indexes rest.
+        int track = rest[Random.Range(0, rest.Count)];
+        played.Add(track);
+        StartCoroutine(Son.BGMplay(Son.GetBGM(track), false, 1f, true, false, false));
         StartCoroutine(Tex.Draw(Son.Title, 0));
 
         ButtonOn(true);
